When background is delegated in Ross mode, some DSKs are taken out of the delegate list before a drag. Those DSK bars are not moved, but the "last delegate" role goes wrong. If the original last delegate was taken out, no remaining bar closes the group. The limit handling at the ends of the bar then never settles. The trimmed list should also keep whole names without empty gaps, and whichever bar actually ends the remaining group should act as the last delegate.

PrepareTBar gets the piped delegate list and the last delegate from the view model. When background is selected and the outgoing data is in Ross mode, it asks ShouldDskInRossModeAndInTransitionWithBackgroundBeRemoved about every entry except the first. It then removes the chosen entries with string Replace. Replace works on substrings, so a removed name is cut out of any entry that contains it. Merging "||" once also fails to collapse runs of separators. Removing dsk1 and dsk2 from "background|dsk1|dsk2|dsk3" gives "background|||dsk3", and the single merge leaves "background||dsk3" with an empty entry. Removing all three DSKs gives "background||" before ControlsHelper.TrimEnd. If that helper strips only one trailing separator, which is probably the case, Last() returns an empty string and nothing is recognised as the last delegate.

The larger problem is in PrepareTBarForDskKey. That method ignores the filtered result completely and calls m_ViewModel.GetLastSelectedTransDelegate() again. Take "background|dsk1|dsk2|dsk3" with dsk2 and dsk3 removed. PrepareTBar recomputes the last delegate as dsk1. PrepareTBarForDskKey(1) still compares against the unfiltered last delegate, which is probably dsk3, so dsk1 never gets IsLastDelegate. Background is not last either. SetTBarForBCKD and SetTBarForDskKey promote Has1stDelegateReachedLimit from false to true only on a last delegate, so in this case nothing ever promotes it. A pinned leader keeps resending its clamp value on every move, and followers are never held back.

I want two fixes. First, the Ross-mode filter should work on the split entries. The first entry is always kept, and every other entry is kept only if it is non-empty and does not exactly match a name chosen for removal. The list is then joined with "|", and the last kept entry becomes the last delegate. Second, PrepareTBarForDskKey should take the last delegate as a parameter from PrepareTBar instead of asking the view model again. All five of its call sites are in PrepareTBar, and the method is private, so adding a parameter affects nothing outside this class.

I leave the first-delegate lookup alone because Skip(1) never removes the leading entry, so the view model's first delegate is still valid after filtering. Outside Ross mode, SelectedLastDelegates is still exactly the view-model value, so behaviour there is unchanged. With the new code, the dsk2/dsk3 example gives "background|dsk1" and marks dsk1 as last. The all-removed example gives "background" with background as last, so SetTBarForBCKD promotes the flag itself. ControlsHelper.TrimEnd is no longer needed in this path. The comment describing Replace-based removal becomes false and needs rewriting, and the doc comment of PrepareTBarForDskKey should say where the last delegate comes from.

A test should cover Ross mode with background plus three DSKs, removing the final one or two. It should check that exactly the last remaining bar has IsLastDelegate set and that the delegate string has no empty entries. A second case should check that outside Ross mode the flags are the same as before.

@@ -255,24 +255,25 @@
                 m_ViewModel.TheSwitcherPaneData.OutSimInpData.PrepareDelegatesInRegularModeAndRossMode(false);
                 m_ViewModel.TheSwitcherPaneData.OutSimInpData.SetRossModeForTakingOFF();
                 //again prepare delegates to filter away dsks with mask off
-                string CopyOfDelegates = SelectedDelegates;
+                string[] CopyOfDelegates = SelectedDelegates.Split('|', StringSplitOptions.None);
                 List<string> OpDelegates_To_Remove = new List<string>();
 
                 // Skip(1) leaves the first piece of the list alone, so the leading entry is never
                 // removed here.
-                foreach (string del in CopyOfDelegates.Split('|', StringSplitOptions.None).Skip(1))
+                foreach (string del in CopyOfDelegates.Skip(1))
                 {
                     if (m_ViewModel.TheSwitcherPaneData.OutSimInpData.ShouldDskInRossModeAndInTransitionWithBackgroundBeRemoved(del))
                     {
                         OpDelegates_To_Remove.Add(del);
                     }
                 }
-                // Removal uses string Replace, after which doubled separators are merged and the
-                // last delegate is taken again from the result. Example: removing B from "A|B|C"
-                // gives "A||C", merging gives "A|C", and the last delegate becomes "C".
-                OpDelegates_To_Remove.ForEach(sad => CopyOfDelegates = CopyOfDelegates.Replace(sad, string.Empty));
-                SelectedDelegates = ControlsHelper.TrimEnd(CopyOfDelegates.Replace("||", "|"), "|");
-                SelectedLastDelegates = SelectedDelegates.Split('|', StringSplitOptions.None).ToList().Last();
+                // Removal drops whole entries that match exactly, so no other delegate name is cut
+                // and no empty entries are left behind. The last delegate is taken again from the
+                // kept entries. Example: removing B and C from "A|B|C|D" gives "A|D" with "D" as
+                // last delegate, and removing B and C from "A|B|C" gives "A" with "A" as last.
+                List<string> KeptDelegates = CopyOfDelegates.Where((del, idx) => idx == 0 || (del.Length > 0 && !OpDelegates_To_Remove.Contains(del))).ToList();
+                SelectedDelegates = string.Join("|", KeptDelegates);
+                SelectedLastDelegates = KeptDelegates.Last();
             }
 
             // Slot 0 is the background bar. When it is selected it always acts as the first
@@ -295,25 +296,26 @@
             for (int i = 1; i <= 4; i++)
             {
                 if (SelectedDelegates.Contains(_tBarsPosition[i].TBarName) && SelectedFSTDelegate.Contains(_tBarsPosition[i].TBarName))
-                    PrepareTBarForDskKey(i);
+                    PrepareTBarForDskKey(i, SelectedLastDelegates);
             }
             // Each selected DSK bar is prepared in slot order 1 to 4; unselected bars keep the
-            // defaults set at the top.
+            // defaults set at the top. The possibly filtered last delegate is passed along so the
+            // DSK bars agree with the background bar on which one closes the group.
             if (SelectedDelegates.Contains(_tBarsPosition[1].TBarName))
             {
-                PrepareTBarForDskKey(1);
+                PrepareTBarForDskKey(1, SelectedLastDelegates);
             }
             if (SelectedDelegates.Contains(_tBarsPosition[2].TBarName))
             {
-                PrepareTBarForDskKey(2);
+                PrepareTBarForDskKey(2, SelectedLastDelegates);
             }
             if (SelectedDelegates.Contains(_tBarsPosition[3].TBarName))
             {
-                PrepareTBarForDskKey(3);
+                PrepareTBarForDskKey(3, SelectedLastDelegates);
             }
             if (SelectedDelegates.Contains(_tBarsPosition[4].TBarName))
             {
-                PrepareTBarForDskKey(4);
+                PrepareTBarForDskKey(4, SelectedLastDelegates);
             }
         }
 
@@ -321,12 +323,13 @@
         /// Fills slot DskKeyIndex (1 to 4) for a delegated DSK. It sets the leader and
         /// last-delegate flags by substring match, the direction from
         /// _overlayDirections[DskKeyIndex - 1], and the current position from the incoming data.
-        /// </summary>
-        private void PrepareTBarForDskKey(int DskKeyIndex)
+        /// The last-delegate flag is tested against SelectedLastDelegates as PrepareTBar passes
+        /// it, so a delegate list filtered in Ross mode is respected.
+        /// </summary>
+        private void PrepareTBarForDskKey(int DskKeyIndex, string SelectedLastDelegates)
         {
             //Get the Transitions that are selected on the DSK Keys (delegates)
             string SelectedFSTDelegate = m_ViewModel.GetFirstSelectedTransDelegate();
-            string SelectedLastDelegates = m_ViewModel.GetLastSelectedTransDelegate();
 
             _tBarsPosition[DskKeyIndex].Is1stDelegated = SelectedFSTDelegate.Contains(_tBarsPosition[DskKeyIndex].TBarName);
             _tBarsPosition[DskKeyIndex].IsDelegated = true;
